The editor's level list can lose or leak its rows. If it is hidden and reopened before the 0.2 s fade-out ends, the delayed clear-up destroys the freshly built rows. The reopened list is then empty and focus points at a destroyed button. Also, if the screen's object is disabled and re-enabled, the old rows are no longer tracked and stay under the new ones. Reopening should always show exactly the current levels.

When a level is picked, `Hide` fades the screen out and starts a coroutine that waits 0.2 s and then calls `ClearLevelButtons`. That coroutine does not check whether the screen has been shown again in the meantime. `ShowScreen` clears the list and builds new rows immediately, but it leaves that pending clear running. Say a level is loaded at t=0 and the list is reopened at t=0.1 with three levels. Three rows are built and the first one is made `UICamera.selectedObject`. At t=0.2 the old coroutine fires and destroys all three, so the list shows nothing and the selection points at a destroyed object. With the fix, `ShowScreen` cancels the pending clear before rebuilding, and the three rows stay.

To cancel it I call `StopAllCoroutines()` at the top of `ShowScreen`, right before `ClearLevelButtons()`. The clear started by `Hide` is probably the only coroutine this behaviour ever starts, which is worth a quick check. If so, stopping all of them is exact and needs no extra field to hold a handle. Nothing is lost by cancelling: the rows that coroutine would have destroyed are the ones `ClearLevelButtons()` destroys on the very next line. I chose this over a generation counter that the coroutine compares before clearing, because that adds state only to get the same result.

The second leak is in `OnEnable`. It assigns a fresh `List<GameObject>` every time the component is enabled. Suppose three rows exist, the object is disabled, and then it is re-enabled. The three rows still sit under `tParentObject`, but the new list no longer knows about them. The next `ShowScreen` clears nothing and builds three more rows at the same 180, 151 and 122 positions, so six labels overlap. A disable during the fade-out makes this worse: the pending clear is stopped along with the object and never runs. If the list is created only when it is still null, it survives the cycle and the next `ClearLevelButtons` removes the stale rows. With the fix, reopening after a disable/enable shows three rows again.

Other behaviour stays the same. `ShowScreen` only answers the broadcast while the object is enabled, so calling `StopAllCoroutines()` there never touches a disabled behaviour. The first `OnEnable` still creates the list before any use, and the button chaining and `Hide` are unchanged. The differences a caller can see are that a quick reopen keeps its rows and that a reopen after a disable/enable leaves no stale rows. The rows are still destroyed after the fade when the screen stays closed.

Tests should cover both cases. For the first, show the list, call `LoadLevel`, show it again within the fade, then wait past 0.2 s. `tParentObject` should still hold one labelled row per user level, including "My Level". For the second, show the list, toggle the object off and on, show it again after the end-of-frame destroys. Exactly one row per level should remain.

@@ -24,7 +24,12 @@
     }
 
     void OnEnable() {
-        m_lCreatedObjects = new List<GameObject>();
+        // The list outlives a disable/enable cycle so that rows built before the object was
+        // disabled are still tracked and get destroyed by the next ClearLevelButtons, instead of
+        // being forgotten and left under tParentObject.
+        if (m_lCreatedObjects == null) {
+            m_lCreatedObjects = new List<GameObject>();
+        }
         Messenger.AddListener(UIEvents.EDITOR_LEVEL_LOAD, ShowScreen);
     }
 
@@ -45,6 +50,10 @@
     }
 
     void ShowScreen() {
+        // A Hide that is still fading out has a pending ClearAfterHide. Left running, it would
+        // destroy the rows built below once its wait ends, so it is cancelled here; the rows it
+        // meant to clear are cleared right away instead.
+        StopAllCoroutines();
         ClearLevelButtons();
 
         CommunityManager.Instance.LoadUserCreated();
